The search page's product list pages forever. When the back end has no more items, every scroll to the bottom still asks for the next page from the same start and gets nothing back, over and over. A scroll can also start a second request while one is still running. A search, price filter or refresh clears the list, but an older request can still land its page in that cleared list before the new load starts. Paging should stop once the list is exhausted and resume after a restart. The page should be able to show whether more items remain.

Every page load in LoadListItemAsync uses the current length of ListItem as the start index. It takes a number from the _loads counter and drops its page if a newer load has started by the time the repository answers. Search, filter and refresh all clear the list and queue a fresh load on the main thread. LoadCharactersCommand, which is bound to the list's end-reached behaviour, calls LoadListItemAsync directly without clearing, so each run appends the next page.

Nothing here ever records that the list has run out. Say the list shows 20 items and the back end has no more. Each firing of LoadCharactersCommand asks DanhsachHanghoa for items from 20, gets an empty page, appends nothing and leaves the list at 20. The next scroll to the bottom does the same again. The user sees the refresh indicator flicker and the phone keeps making requests that cannot return anything. The fix is an end-of-list mark. It is set when the latest load comes back empty, and the next-page path checks it before asking again.

The counter only works once a newer load has actually started, and that causes a second problem. DoSearchCommandAsync, FilterListItemAsync and RefreshCommand clear the list and then use Device.BeginInvokeOnMainThread to queue the load. The counter does not move until that queued lambda runs. Suppose a next-page load numbered 1 is in flight, asking from 20. The user then searches, so the list is cleared and a load is queued. If the continuation of load 1 reaches the main thread first, it sees 1 equal to _loads and appends its 20 items from the old search into the empty list. The queued load then asks from 20 instead of 0 with the new text. The list ends up holding the wrong items and skips the first page of the new results.

I will pull the three restart paths into one private method. It bumps _loads straight away, lifts the end-of-list mark, clears the list and queues the load. With the counter bumped at restart time, load 1 in the example sees 1 against 2 and drops its page. The queued load takes 3 and asks from 0. The early bump costs nothing: a number is only compared for equality, and gaps in the sequence are harmless. Folding the three copies together also means the end-of-list reset cannot be forgotten on one of them. Search, filter and refresh each have to start a fresh list, so each has to forget that the old one ran out.

For the end-of-list mark I want a public HasMoreItems property that raises OnPropertyChanged like IsRefreshing, PriceMin and PriceMax do. The page can then bind a footer or a "no more products" text to it. It starts true. The restart method sets it true. It turns false only when the load that is allowed to append sees an empty page. I count the items in the existing foreach instead of calling something on the page itself. That way the code assumes nothing about the page's type beyond what the foreach already relies on. If the very first page of a search is empty, HasMoreItems goes false and the list is empty, which is the state a "no results" display needs.

Next-page requests also need to stop stacking. A second LoadCharactersCommand run while one is in flight asks from the same Count. It supersedes the first, which then discards a perfectly good page, and the request is repeated for nothing. I considered gating on IsRefreshing, but that property is bindable and a pull-to-refresh control may set it from the view. So I add a private _isLoading flag instead. It goes on at the start of LoadListItemAsync and is cleared only by the latest load, in the same place IsRefreshing is cleared. LoadCharactersCommand now goes through a small public LoadNextPageAsync. It returns at once when a load is running or HasMoreItems is false, and otherwise awaits LoadListItemAsync.

I leave LoadListItemAsync itself unguarded, because the restart path and the constructor's first load must always run. A restart that happens while a load is in flight still has to go ahead, and the counter already keeps the old page out. A superseded load returns before the flag resets, as it does today for IsRefreshing. The newer load owns both flags and clears them when it finishes.

The catch block has a related gap. Today a failed load shows the toast and then falls through to IsRefreshing = false whatever its number. A superseded request that fails while a newer one is still running therefore switches off the indicator early. With _isLoading added, that would also reopen the next-page gate while a load is still in flight. I keep the toast as it is but return after it when the load is no longer the latest, so the flags stay with the newer load. A failure from the latest load leaves HasMoreItems untouched. The user can scroll again and retry the same page, and that is the right outcome after a network error, which is not the end of the data.

For the 20-item example, the new code asks from 20 once, sees zero items and sets HasMoreItems to false. Later scrolls return from LoadNextPageAsync without touching the repository. A search, a price filter or a pull-to-refresh then clears the list, sets the mark back to true and loads from 0 again. If that fresh page holds, say, 15 items, the mark stays true. The next scroll asks from 15, and so on until an empty page arrives.

Clearing the search box to an empty string runs SearchCommand, which reaches the restart method through DoSearchCommandAsync, so it gets the same reset with no extra work. The constructor's first load still goes through LoadListItemAsync directly on the main thread. HasMoreItems starts true, so nothing blocks it. SelectedItem, SelectProduct and the price properties are untouched.

The comments must follow the code. The header needs to say that restarts retire in-flight loads and that an empty page ends paging. The field comments describe the two new flags, and the constructor comment explains the gated command. The example inside LoadListItemAsync now reads: load 1 in flight, the search bumps the counter to 2, its own load takes 3, and 1 does not equal 3. The note at the early return names both flags, and the catch comment no longer promises that IsRefreshing is always cleared.

A test should pin down several things. A fake repository that returns an empty page for a start index leaves HasMoreItems false and makes the next LoadNextPageAsync call skip the repository entirely. A search after that sets the mark back to true and asks from 0. A slow first response that completes after a search has cleared the list adds nothing, and the search's load asks from 0. Two next-page calls made back to back while the first is pending reach the repository only once. A failing superseded load leaves IsRefreshing true until the newer load completes.

Callers keep working as they are. SearchPage still builds the view model with the manager and its navigation. The test harness still reads the view model from the page's BindingContext, and every existing public member keeps its name and type.

@@ -3,7 +3,9 @@
  * for the chosen item. Every load asks for items starting at the current list length and appends
  * what comes back, so searching, filtering and refreshing first clear the list to restart at zero.
  * A counter lets only the latest load add its page, which keeps a slow older response out of a
- * newer list.
+ * newer list. Searching, filtering and refreshing also bump that counter as they clear the list, so a
+ * load still in flight cannot add its page to the cleared list. An empty page marks the end of the
+ * list; next-page requests are skipped from then on, and while a load runs, until the list restarts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,15 @@
         /// </summary>
         int _loads;
         bool _isRefreshing;
+        /// <summary>
+        /// False once the latest load returns an empty page; next-page requests are skipped until
+        /// the list is restarted.
+        /// </summary>
+        bool _hasMoreItems = true;
+        /// <summary>
+        /// True from the start of a load until the latest load finishes.
+        /// </summary>
+        bool _isLoading;
 
         double _PriceMin;
         double _PriceMax;
@@ -45,9 +56,9 @@
 
         public SearchViewModel(BMSManager repository, INavigation navigation)
         {
-            // LoadCharactersCommand loads without clearing the list, so each run appends the next
-            // page.
-            LoadCharactersCommand = new Command(async () => await LoadListItemAsync());
+            // LoadCharactersCommand asks for the next page without clearing the list; it does
+            // nothing while a load is running or once the end of the list has been reached.
+            LoadCharactersCommand = new Command(async () => await LoadNextPageAsync());
             SeachByPriceCommand = new Command(FilterListItemAsync);
             _repository = repository;
             _navigation = navigation;
@@ -86,13 +97,9 @@
         {
             get
             {
-                // A new Command is built on each read of RefreshCommand; it clears the list and
+                // A new Command is built on each read of RefreshCommand; it restarts the list and
                 // reloads from the start.
-                return new Command(() =>
-                {
-                    ListItem.Clear();
-                    Device.BeginInvokeOnMainThread(async () => await LoadListItemAsync());
-                });
+                return new Command(RestartLoad);
             }
         }
 
@@ -103,6 +110,19 @@
             {
                 _isRefreshing = value;
                 OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// True until the latest load of the current list returns an empty page.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            set
+            {
+                _hasMoreItems = value;
+                OnPropertyChanged("HasMoreItems");
             }
         }
 
@@ -159,32 +179,58 @@
         }
         private void DoSearchCommandAsync()
         {
+            RestartLoad();
+        }
+        private bool CanExecuteSearchCommand()
+        {
+            return true;
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Restarts the list so the queued load picks up the current PriceMin and PriceMax.
+        /// </summary>
+        private void FilterListItemAsync()
+        {
+            RestartLoad();
+        }
+
+        /// <summary>
+        /// Clears the list and queues a load from index 0. The load counter is bumped at once so a
+        /// load still in flight cannot add its page to the cleared list before the queued load
+        /// starts, and the end-of-list mark is lifted for the new list.
+        /// </summary>
+        private void RestartLoad()
+        {
+            _loads++;
+            HasMoreItems = true;
             ListItem.Clear();
             Device.BeginInvokeOnMainThread(async () => await LoadListItemAsync());
-
-        }
-        private bool CanExecuteSearchCommand()
-        {
-            return true;
-        }
-        #endregion
-
-
-
-        /// <summary>
-        /// Clears the list and queues a load that picks up the current PriceMin and PriceMax.
-        /// </summary>
-        private void FilterListItemAsync()
-        {
-            ListItem.Clear();
-            Device.BeginInvokeOnMainThread(async () => await LoadListItemAsync());
-        }
+        }
+
+        /// <summary>
+        /// Loads the page after the items already shown, unless a load is running or the latest
+        /// load came back empty.
+        /// </summary>
+        public async Task LoadNextPageAsync()
+        {
+            if (_isLoading || !HasMoreItems)
+            {
+                return;
+            }
+            await LoadListItemAsync();
+        }
+
         public async Task LoadListItemAsync()
         {
             var objectId = "";
-            // Example: a page load takes number 1; a search then clears the list and takes number
-            // 2; when load 1 returns, 1 does not equal 2 and its page is discarded.
+            // Example: a page load takes number 1; a search then bumps the counter to 2 as it
+            // clears the list and its own load takes 3; when load 1 returns, 1 does not equal 3
+            // and its page is discarded.
             var load = ++_loads;
+            _isLoading = true;
             IsRefreshing = true;
             if (PriceMin > 0 || PriceMax > 0)
             {
@@ -199,25 +245,36 @@
                 // The list length is the start index: an empty or just-cleared list asks from 0,
                 // and one showing 20 items asks from 20.
                 var page = await _repository.DanhsachHanghoa(objectId, _manhom, ListItem.Count(), _searchText, FilterPrice, PriceMin, PriceMax);
-                // A later load (the next page, a search or a refresh) has started from the list as
-                // it was, so this page is dropped.
+                // A later load has started, or a search, filter or refresh has cleared the list,
+                // so this page is dropped.
                 if (load != _loads)
                 {
-                    // Returning here skips the IsRefreshing reset below; the newer load that
-                    // superseded this one clears it when it finishes.
+                    // Returning here skips the flag resets below; the newer load that superseded
+                    // this one clears them when it finishes.
                     return;
                 }
-                // Items are appended in the order the back end returns them.
+                // Items are appended in the order the back end returns them; an empty page means
+                // the end of the list has been reached.
+                var added = 0;
                 foreach (var item in page)
                 {
                     ListItem.Add(item);
-                }
+                    added++;
+                }
+                HasMoreItems = added > 0;
             }
             catch (Exception)
             {
-                // A failure shows a toast and adds nothing; IsRefreshing is still cleared below.
+                // A failure shows a toast and adds nothing; the end-of-list mark is left as it was
+                // so the same page can be asked for again.
                 XFToast.ShortMessage("Có lỗi xảy ra");
-            }
+                // A failed load that has been superseded leaves the flags to the newer load.
+                if (load != _loads)
+                {
+                    return;
+                }
+            }
+            _isLoading = false;
             IsRefreshing = false;
         }
 
